The installer's activity bar can only show that something is happening, never how far along it is. Whenever the installer knows its progress, for example files copied out of a known total, the user still sees the same endless sliding segment. This gives no sense of how long is left.

The bar should also be able to show a fill that grows from the left edge to a reported percentage. Out-of-range values should be tolerated, and the user should be able to move between this mode and the sliding animation. Starting, completing and failing must look and behave exactly as they do today.

Today the control has three visual states beyond the empty track. While `running` is set, the timer advances `offset` every 32 ms and OnPaint draws a gradient segment of width `Math.Max(InstallerPalette.Scale(90), Width / 3)` at `offset - segmentWidth`, clipped to the track. When `completed` or `failed` is set, OnPaint fills the whole track with the primary or danger gradient and returns early. StartActivity, CompleteActivity and FailActivity are the only writers of those flags, and each leaves at most one of them true. The installer form calls exactly those three methods.

Nothing in this model can express a known fraction of the work. The sliding segment deliberately carries no position information, because `offset` wraps at the width plus the larger of scaled 120 and a third of the width. Completion jumps the bar from "busy" straight to "full". The gap is in the control itself, not in the caller. Even a caller that knows it is halfway through has no way to say so.

I want a fourth state: a determinate fill covering a given percentage of the track. It will be entered through a new internal method, ReportProgress, that takes an integer percentage. An integer from 0 to 100 matches how installers usually count progress. It also keeps the painting arithmetic in integers, like the rest of OnPaint. Values outside the range get clamped instead of throwing. A progress callback that overshoots to 101, or that reports −1 before it knows the total, should never bring down the installer UI from inside a paint-related path.

I considered reusing `running` and adding only a percentage field, drawing the fill whenever the percentage is non-negative. That would blur the invariant the header comment describes. `running` means "the timer is animating the segment", and a determinate fill must not animate. So I add a separate `determinate` flag and a `progress` field. All four internal state methods write all four flags and keep the "at most one true" rule. StartActivity, CompleteActivity and FailActivity each clear `determinate`. ReportProgress clears `running`, `completed` and `failed`, sets `determinate`, stores the clamped value, stops the timer and invalidates. The header comment has to change to name four flags, four writer methods, and OnPaint reading `progress` to size the fill. Left as is, it would become false.

Moving between modes follows from those writes. A caller can start with StartActivity while the total is still unknown, switch to ReportProgress once it is known, and finish with CompleteActivity. That call clears `determinate` and shows the full primary fill as before. Calling StartActivity after ReportProgress returns to the sliding segment, because StartActivity now clears `determinate` and restarts the timer. I also reset `progress` to zero there, so stale values cannot linger. No path reads `progress` without `determinate` anyway, but a clean reset is cheaper to reason about.

ReportProgress will likely be called often, perhaps once per file. I let it return early when the bar is already determinate at the same clamped value. Repeated reports that round to the same percentage then cause no repaints. The early return only applies when `determinate` is already true, so the first report after StartActivity or a completion always switches state, even if it reports the same number that happened to sit in `progress`.

In OnPaint, the determinate branch goes after the `completed` and `failed` checks and before `if (!running) return;`. A finished or failed bar always wins, and the sliding code is never reached in determinate mode. The comment above `if (completed)` claims that completed and failed both return early so the segment is never drawn over a filled bar. I extend it to say the determinate fill also returns early and never mixes with the segment.

The fill rectangle starts at `track.X` with `track.Y` and `track.Height`. Its width is `track.Width * progress / 100`, computed through a long so a very wide control cannot overflow, although realistic widths are far from that. Two bounds apply. First, a non-zero fill is at least `track.Height` wide. Otherwise a 1% fill on a narrow bar would be a sliver narrower than its corner diameter, and `RoundedRectangle` with radius `track.Height / 2` would produce a malformed shape. Second, the width is capped at `track.Width`, so on a track that is narrower than it is high the minimum cannot push the fill past the end. At zero percent nothing is drawn beyond the empty track, which is the honest picture.

For the brush, the gradient rectangle is the whole `track`, not the fill rectangle. With the fill rectangle, the full PrimaryStart-to-PrimaryEnd ramp would be squeezed into whatever width is filled, and the colours would shift under the user's eyes as the bar grows. Spanning the track means each pixel keeps its colour as the fill passes over it. At 100% the fill looks exactly like the completed state, so the later CompleteActivity call causes no visible jump. The completed branch already builds its brush from `track`, so a zero-width gradient rectangle is no new risk: `track.Width` is at least 1 and `track.Height` is at least `Scale(5)`.

Some concrete values, assuming Scale returns its argument at a scale of one, as the existing comments assume. Take a control 300 wide and 12 high. The track is 299 wide and 9 high. Today, no call produces anything but the sliding segment, 100 wide, moving 6 pixels per tick. After the change, ReportProgress(50) draws a fill 149 wide (299 × 50 / 100 = 149.5, truncated), with the timer stopped. ReportProgress(1) computes 2, which the minimum raises to 9, a small pill instead of a two-pixel stripe. ReportProgress(150) clamps to 100 and gives 299, the full track. ReportProgress(-5) clamps to 0 and draws only the grey track.

Existing behaviour for the installer's three calls stays as it was. StartActivity still zeroes `offset`, starts the timer and invalidates. CompleteActivity and FailActivity still stop the timer and produce the same fills. The only addition to each is clearing `determinate`, which is false throughout any sequence that never calls ReportProgress. Dispose is untouched, because ReportProgress only stops the timer and never creates anything.

A test should check that the flags stay mutually exclusive after every ordering of the four methods. It should check that ReportProgress stops the timer, and that StartActivity afterwards restarts it. Clamping should be pinned at −1, 0, 100 and 101. A repeated equal report should not invalidate, while the first report after StartActivity should. On the painting side, it is worth checking the fill width at a few percentages against the truncation and the `track.Height` minimum. It is also worth checking that a 100% fill and a completed bar render the same pixels.

@@ -1,10 +1,12 @@
 /*
- * Shows an indeterminate activity bar: a rounded track with a gradient segment that keeps sliding
- * across it while it runs. On completion the track fills with the primary gradient, and on failure
- * with the danger gradient. StartActivity, CompleteActivity and FailActivity are the only methods
- * that write the three state flags, and they leave at most one flag true. Each of them also starts
- * or stops the timer. The timer advances offset and invalidates, OnPaint reads offset to place the
- * segment, and when no flag is set only the empty track is drawn.
+ * Shows an activity bar: a rounded track with a gradient segment that keeps sliding across it
+ * while the work has no known length, or a gradient fill that grows from the left edge once the
+ * caller reports a percentage. On completion the track fills with the primary gradient, and on
+ * failure with the danger gradient. StartActivity, ReportProgress, CompleteActivity and
+ * FailActivity are the only methods that write the four state flags, and they leave at most one
+ * flag true. Each of them also starts or stops the timer. The timer advances offset and
+ * invalidates, OnPaint reads offset to place the segment and progress to size the fill, and when
+ * no flag is set only the empty track is drawn.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,14 @@
         private readonly Timer timer;
         private int offset;
         private bool running;
+        private bool determinate;
         private bool completed;
         private bool failed;
+        /// <summary>
+        /// Percentage from 0 to 100 shown while determinate is set. Only ReportProgress and
+        /// StartActivity write it, and OnPaint reads it only in determinate mode.
+        /// </summary>
+        private int progress;
 
         internal PremiumActivityBar()
         {
@@ -45,6 +53,8 @@
         {
             completed = false;
             failed = false;
+            determinate = false;
+            progress = 0;
             running = true;
             // Resetting offset to zero starts the segment fully to the left of the track, since
             // OnPaint places it at offset minus its width.
@@ -56,6 +66,7 @@
         internal void CompleteActivity()
         {
             running = false;
+            determinate = false;
             completed = true;
             failed = false;
             timer.Stop();
@@ -65,8 +76,27 @@
         internal void FailActivity()
         {
             running = false;
+            determinate = false;
             completed = false;
             failed = true;
+            timer.Stop();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Switches the bar to a determinate fill that covers the given percentage of the track.
+        /// Values below 0 or above 100 are clamped. The sliding animation stops, and a repeated
+        /// call with the same percentage does not repaint.
+        /// </summary>
+        internal void ReportProgress(int percent)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            if (determinate && progress == clamped) return;
+            running = false;
+            completed = false;
+            failed = false;
+            determinate = true;
+            progress = clamped;
             timer.Stop();
             Invalidate();
         }
@@ -93,7 +123,8 @@
                 g.FillPath(trackBrush, trackPath);
             }
             // Completed is checked before failed, and both return early, so the sliding segment is
-            // never drawn over a filled bar.
+            // never drawn over a filled bar. The determinate fill is checked next and also returns
+            // early, so it never mixes with the sliding segment either.
             if (completed)
             {
                 using (GraphicsPath path = InstallerPalette.RoundedRectangle(track, track.Height / 2))
@@ -107,6 +138,22 @@
             {
                 using (GraphicsPath path = InstallerPalette.RoundedRectangle(track, track.Height / 2))
                 using (LinearGradientBrush brush = new LinearGradientBrush(track, InstallerPalette.DangerStart, InstallerPalette.DangerEnd, LinearGradientMode.Horizontal))
+                {
+                    g.FillPath(brush, path);
+                }
+                return;
+            }
+            if (determinate)
+            {
+                // The fill grows from the left edge. The brush spans the whole track, so each
+                // point keeps its colour as the fill grows instead of the gradient stretching.
+                // A non-zero fill is at least as wide as the track is high so its rounded ends
+                // stay round, but never wider than the track.
+                if (progress <= 0) return;
+                int fillWidth = Math.Min(track.Width, Math.Max(track.Height, (int)((long)track.Width * progress / 100)));
+                Rectangle fill = new Rectangle(track.X, track.Y, fillWidth, track.Height);
+                using (GraphicsPath path = InstallerPalette.RoundedRectangle(fill, track.Height / 2))
+                using (LinearGradientBrush brush = new LinearGradientBrush(track, InstallerPalette.PrimaryStart, InstallerPalette.PrimaryEnd, LinearGradientMode.Horizontal))
                 {
                     g.FillPath(brush, path);
                 }
